Once a hero range attack zone has finished growing, it sits still until the strike lands. Players caught inside cannot tell whether they have a second left or none. The zone should warn them itself: as impact nears, its sprite should pulse in a warning colour, faster and stronger until it is solid at impact. A client that receives the zone late should join the warning at the right point. Existing zones should get this by default, and designers should be able to tune it or turn it off in the inspector. Effect and damage timing must stay as they are.

The zone already knows exactly when it will strike, but it shows the player very little of that. On instantiation it starts a tween that runs ScaleUp from 0 to 1 over delay / 2 with an OutBounce ease, then schedules CreateFx at the delay minus fxImpactOffset and ApplyDamage at the full delay. After the tween ends, nothing on the zone itself moves until the pooled effect appears.

With the default delay of 2.5 and offset of 0.75, a zone received at once is fully grown at 1.25 seconds, the effect is due at 1.75 and the hit at 2.5. For the half second between growth and effect the zone is a static picture, and CreateFx can return without playing anything. The only dependable cue is the growth, and it finishes with half the delay still to run. A player who walks into view after that has nothing to judge by.

The sprite is the natural place for the cue. The component already holds spriteRenderer, and tinting it needs no new asset, no pool and no extra data over the network. I considered moving CreateFx earlier, but that would change when the effect lands relative to the hit, and fxImpactOffset is evidently tuned for that. Stretching the growth over the whole delay would also be a countdown of sorts, but the zone would then show its true reach only at the last moment, which is worse for someone trying to leave it.

The next question is which clock drives the tint. Reading PhotonNetwork.time every frame looks tempting, since startTime is a network time. But the hit is not driven by that clock after instantiation: the remaining wait is worked out once and handed to Invoke, which counts in scaled game time. If the game slowed or paused, or the network clock were adjusted, a tint read from network time would drift away from ApplyDamage. So I compute the remaining time once, use it for both Invoke calls, and store the due moment as impactTime on Time.time. The warning and the hit then share one clock, and clients still agree because the remaining time comes from the message timestamp.

Pulling that sum into timeToImpact does not alter the two waits. The present lines each evaluate startTime minus PhotonNetwork.time plus delay, and CreateFx then subtracts fxImpactOffset. The new lines do the same arithmetic in the same order, with the network time read once.

The tint itself I want as a pure function of progress, running from 0 at the start of the warning to 1 at impact. A looping DOTween colour tween would be shorter to write, but it starts at its own beginning, so a client that gets the zone late would have to be wound forward, and a rising pulse rate would mean chaining tweens of different lengths. Computing the colour from impactTime in Update avoids both. There is no state to catch up, so a late client or a zone that scrolls into view simply shows the right colour on its next frame.

The rising rate has one trap. Multiplying the current rate by the elapsed time gives the wrong number of pulses, because it applies the new rate to time already spent at the old one. The count has to be the rate summed over time, which for a linear rise is the start rate times progress plus half the gain times progress squared, all scaled by the warning's length. GetPulseCount does that, and a cosine turns the count into a value between 0 and 1 that starts at 0, so the warning opens from the sprite's own colour without a jump.

I also want the last frame to be unambiguous. If the raw pulse were used, the colour at impact would depend on where the cosine happened to be for a given delay, and some delays would strike while the sprite looked calm. Blending the pulse towards 1 by progress fixes that: each dip is shallower than the one before, and at progress 1 the sprite is fully in the warning colour whatever the delay and rates are.

As an example, take a zone created at network time 100.0 and received at 100.4, with delay 2.5 and offset 0.75. Both the present and the new lines run CreateFx 1.35 seconds after receipt and ApplyDamage after 2.1. Under the present lines the sprite keeps its colour throughout. Under the new ones the warning lasts 1.25 seconds, so it starts 0.85 seconds after receipt. When CreateFx is due, 0.75 seconds remain and progress is 0.4. With rates of 1 and 3 the pulse count is 0.7, the pulse about 0.65, and the blend about 0.79.

Now suppose the same zone is received at 102.0. Half a second remains, so progress begins at 0.6 and the first visible frame is already deep in the warning, as it should be. If the message arrives after the impact was due, timeToImpact is negative and the clamp holds progress at 1. The growth tween still counts from receipt, so a very late zone pulses while it is still growing. I leave that alone, because the growth is a separate matter from the warning.

Some values need care. The warning colour supplies only its RGB; the alpha is taken from idleColor, captured in Awake, so a translucent zone does not turn opaque and hide the swarms under it. A warningPortion of zero gives a warningDuration of zero, and Update returns before dividing by it, which makes zero the off switch. The same field is zero before the instantiation data is read, so no tint can appear early. I skip the work while the sprite is not visible, the same test CreateFx applies.

I cap both rates at 3 pulses per second in the inspector, because a large area flashing faster than that is unpleasant and can be harmful to some players. Setting both rates to 0 is still useful: the pulse stays at 0 and the blend equals progress, which gives a steady fade into the warning colour with no flashing at all. That deserves a line in the field's comment.

Because these are new serialized fields with initialisers, existing prefabs should pick up the defaults without being opened, so the warning shows everywhere at once. That is the visible change I intend. Two things still have to be checked in the editor. The tint multiplies the sprite's texture, so a zone whose art is already strongly coloured may need a different warningColor. And nothing else should be writing to that sprite's colour, such as an animator; probably nothing does.

A test should pin the colour function first: progress 0 returns the idle colour, progress 1 returns the warning RGB with the idle alpha for several delays and rates, and equal rates give evenly spaced pulses. A play-mode check should confirm that a portion of 0 never touches the sprite, that nothing changes while more than warningDuration remains, and that the two Invoke waits for a late receipt are still 1.35 and 2.1 seconds in the example above. The class comment should mention the warning as well, since it lists what the zone does and what is timed from the instantiation timestamp.

@@ -1,8 +1,9 @@
 /*
- * Runs the networked target area of a hero range attack. It grows in size, plays a pooled effect
- * shortly before impact and, at impact, hits every swarm inside, sets off the bombs inside, raises
- * an event, awards score on the master and removes itself. Both delays are measured from the
- * instantiation timestamp so that clients land together. Unlike the bomb, ApplyDamage runs on
+ * Runs the networked target area of a hero range attack. It grows in size, pulses its sprite in a
+ * warning colour as impact nears, plays a pooled effect shortly before impact and, at impact, hits
+ * every swarm inside, sets off the bombs inside, raises an event, awards score on the master and
+ * removes itself. The warning and both delays are measured from the instantiation timestamp so
+ * that clients land together. Unlike the bomb, ApplyDamage runs on
  * every client without a master check and hits swarms directly.
  */
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
         [SerializeField] private SpriteRenderer spriteRenderer;
 
         /// <summary>
+        /// Colour the sprite pulses towards before impact. Only its RGB is used; the sprite keeps
+        /// its own alpha.
+        /// </summary>
+        [SerializeField] private Color warningColor = new Color(1f, 0.2f, 0.15f);
+
+        /// <summary>
+        /// Share of the delay, counted back from impact, during which the sprite pulses. Zero
+        /// turns the warning off.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float warningPortion = 0.5f;
+
+        /// <summary>
+        /// Pulses per second at the start of the warning and at impact; the rate changes evenly in
+        /// between. With both at zero the sprite fades steadily into the warning colour instead.
+        /// </summary>
+        [Range(0f, 3f)]
+        [SerializeField] private float warningStartRate = 1f;
+        [Range(0f, 3f)]
+        [SerializeField] private float warningEndRate = 3f;
+
+        /// <summary>
         /// Network time at which the zone was created.
         /// </summary>
         private double startTime;
@@ -41,9 +64,24 @@
         private bool isFullUpgrade;
         private int swarmGroupID;
 
+        /// <summary>
+        /// The sprite's own colour, from which the warning starts.
+        /// </summary>
+        private Color idleColor;
+        /// <summary>
+        /// Time.time at which ApplyDamage is due on this client.
+        /// </summary>
+        private float impactTime;
+        /// <summary>
+        /// Length of the warning in seconds; zero, meaning no warning, until the instantiation
+        /// data has been read.
+        /// </summary>
+        private float warningDuration;
+
         private void Awake ()
         {
             transform.localScale = Vector3.one * 0.001f;
+            idleColor = spriteRenderer.color;
         }
 
         private void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -63,15 +101,62 @@
 
             DG.Tweening.DOTween.To(ScaleUp, 0, 1, delay / 2).SetEase(DG.Tweening.Ease.OutBounce);
 
-            Invoke("CreateFx", (float)(startTime - PhotonNetwork.time) + delay - fxImpactOffset);
-
-            Invoke("ApplyDamage", (float)(startTime - PhotonNetwork.time) + delay);
+            // Invoke counts in scaled game time, so the warning is timed against Time.time as well
+            // and ends in step with ApplyDamage.
+            float timeToImpact = (float)(startTime - PhotonNetwork.time) + delay;
+            impactTime = Time.time + timeToImpact;
+            warningDuration = delay * warningPortion;
+
+            Invoke("CreateFx", timeToImpact - fxImpactOffset);
+
+            Invoke("ApplyDamage", timeToImpact);
         }
 
         private void ScaleUp(float value)
         {
             // The zone's final scale equals size.
             transform.localScale = Vector3.one * size * value;
+        }
+
+        private void Update()
+        {
+            // Nothing to do while the warning is off or the sprite is not rendered by any camera.
+            if (warningDuration <= 0f || !spriteRenderer.isVisible)
+            {
+                return;
+            }
+
+            float timeLeft = impactTime - Time.time;
+            if (timeLeft > warningDuration)
+            {
+                return;
+            }
+
+            spriteRenderer.color = GetWarningColor(Mathf.Clamp01(1f - timeLeft / warningDuration));
+        }
+
+        /// <summary>
+        /// Returns the tint for a point of the warning, from 0 at its start to 1 at impact. It keeps
+        /// no state, so a zone that is received late or comes into view joins at the right point.
+        /// </summary>
+        private Color GetWarningColor(float progress)
+        {
+            float pulse = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * GetPulseCount(progress));
+            // Each dip is shallower than the last, and the colour is solid at impact.
+            float blend = Mathf.Lerp(pulse, 1f, progress);
+
+            Color fullWarning = warningColor;
+            fullWarning.a = idleColor.a;
+            return Color.Lerp(idleColor, fullWarning, blend);
+        }
+
+        /// <summary>
+        /// Number of pulses played so far: the changing rate summed over the elapsed time.
+        /// </summary>
+        private float GetPulseCount(float progress)
+        {
+            float rateGain = warningEndRate - warningStartRate;
+            return warningDuration * (warningStartRate * progress + 0.5f * rateGain * progress * progress);
         }
 
         private void CreateFx ()
